QuestLandscapeFootprint.Contains promises to treat points within 0.0001 of an edge as inside, but the real margin depends on how long the edge is. Long edges reject points in that range and very short ones accept points well outside. Make the margin the same for every edge, so footprint borders are dependable.

The boundary test in Contains compares a raw cross product with 0.0001f. That cross product is the distance from the point to the edge's line multiplied by the length of the edge, so the comment's promise of "within 0.0001 of an edge's line" only holds for an edge of length one. On longer edges the margin shrinks in proportion, and on shorter ones it grows. The products are also taken in float, and for edges hundreds of units long they can reach sizes where neighbouring float values are further apart than the threshold itself.

Take the square from (0,0) to (100,100) and the point (50, -0.00005). The point is half the tolerance away from the bottom edge, yet the cross product has magnitude 0.005, so the test fails and the answer is false. Scaled by the length, the limit is 0.01 and the point counts as inside. In the other direction, the triangle (0,0), (0.01,0.01), (0,0.01) and the point (0.0075, 0.0025) give a cross product of 0.00005 on the diagonal, which passes today although the point is about 0.0035 from the line. The scaled limit there is about 0.0000014, so the point is correctly left outside.

I multiply the tolerance by the edge length instead of dividing the cross product by it. Repeated vertices give a zero-length edge, and a division would produce NaN. With the multiplication both sides are zero, so the comparison has to be inclusive to keep such an edge passing this step as it does now, leaving the bounding box to decide. Simply raising the constant would help long edges and make short ones worse. The arithmetic moves to double because a correct limit is of little use if rounding swamps the value compared with it.

The padded bounding box stays as it is, since the line check alone would accept points far beyond either end. Callers can see different answers only for points very close to a border. Tests should pin both examples above, a point on the line but past an edge's end, and a polygon with a repeated vertex.

@@ -94,11 +94,9 @@
         {
             var start = Vertices[previous];
             var end = Vertices[point];
-            float edgeX = end.X - start.X;
-            float edgeZ = end.Z - start.Z;
             // A point within 0.0001 of an edge's line and inside its padded bounding box counts as
             // inside, so boundary points return true.
-            if (System.Math.Abs((x - start.X) * edgeZ - (z - start.Z) * edgeX) < 0.0001f
+            if (NearLine(start, end, x, z)
                 && x >= System.Math.Min(start.X, end.X) - 0.0001f
                 && x <= System.Math.Max(start.X, end.X) + 0.0001f
                 && z >= System.Math.Min(start.Z, end.Z) - 0.0001f
@@ -122,6 +120,20 @@
         return inside;
     }
 
+    /// <summary>
+    /// Tells whether a point is within 0.0001 of the endless line through start and end.
+    /// </summary>
+    private static bool NearLine((float X, float Z) start, (float X, float Z) end, float x, float z)
+    {
+        double edgeX = (double)end.X - start.X;
+        double edgeZ = (double)end.Z - start.Z;
+        double length = System.Math.Sqrt(edgeX * edgeX + edgeZ * edgeZ);
+        // The cross product is the distance times the edge length, so the tolerance is scaled to
+        // match. A zero-length edge gives 0 <= 0 and leaves the decision to the bounding box.
+        double cross = ((double)x - start.X) * edgeZ - ((double)z - start.Z) * edgeX;
+        return System.Math.Abs(cross) <= 0.0001 * length;
+    }
+
     private static bool Finite(float value)
     {
         return !float.IsNaN(value) && !float.IsInfinity(value);
